A usage record carries an input device and a user input, and some values of each mean that the program acted on its own: the title bar's console device, the candle chart group's system pane, a panel the program shows itself. Only comments say so. Code that wants to tell a person's actions from the program's must know the right values in both lists, and can easily miss one. Let callers ask who started an action, from the device, the input, or both together. Where the values do not say, the answer must be unknown; where they disagree, the program's mark wins. What is sent today must stay the same.

The need starts in two enumerations that travel together. In `BratenorInputDevice`, `CONSOLE = 5` is commented as the device for actions the program starts itself, and `System = 6` sits a few lines below it, described as the program itself opening an indicator pane. In `BratenorUserInput`, `System = 12` is an action the program takes itself, and `Active_Exposure = 14` is a panel shown by the program itself. So four values across two types share one meaning, and only prose connects them.

That makes the question "did a person do this?" awkward to answer. A caller who checks `device == BratenorInputDevice.CONSOLE` gets it right for the title bar and wrong for the candle chart group, because 6 is not 5. A caller who treats any input other than `none` as a person's takes `System` and `Active_Exposure` for clicks. Neither mistake shows up at compile time, and the result is a count of user activity that quietly includes the program's own work.

I want one place that owns the answer, beside the values it classifies. A small `BratenorInitiator` type with `Unknown`, `User` and `Program` gives the answer, and an extension method `GetInitiator` on each of the two enumerations gives it from one value. A plain yes-or-no would be shorter, but it would force `none` into one of the two camps, and `none` really does not say who acted. A caller that counts user actions and a caller that counts the program's should each be able to leave out the undecided ones.

I considered adding new members to the device or input lists, since that is how these types have grown so far. I reject it, because those members are what the records carry. I know that the sending side keeps a table from `BratenorUserInput` to short codes, with `click` going out as "ck", so a new member would probably need an entry there and would reach whatever reads the records. A separate type that is worked out and never sent leaves the existing names and numbers alone.

The device method names the mouse, the keyboard, the touch pad and `KeyboardMouse` as the user's, and `CONSOLE` and `System` as the program's. Everything else is `Unknown`, which includes `none`, `Saccharine` and `Browser`. Those last two do not name a hand on a device, so I would rather let the input beside them decide than guess. The input method works the same way: clicks, wheel movements, hover, the right click, a key let go and `ManualOpEvent` are the user's, while `System` and `Active_Exposure` are the program's. `none` and `extra` stay `Unknown`.

Most records carry both values, so there is also a form that takes the device and the input together. The two can disagree, for instance when the program's own action is sent with an ordinary click as its input. The program's values are specific marks that somebody chose on purpose, while `click` is the everyday choice, so the program has to win. `User` in turn beats `Unknown`, so a silent device does not hide a real click. Declaring the three answers in the order `Unknown`, `User`, `Program` turns that rule into taking the later of the two, and the type's comment says that the order counts.

Two example pairs show the effect. The comment feed's like button sends `mouse` with `click`; today nothing turns that pair into an answer, and with the new method both halves give `User`, so the pair does too. Take `CONSOLE` with `click` next. A check on the input alone would call it a person's click today. With the new method the device gives `Program`, the input gives `User`, and the later value, `Program`, is returned. `none` with `none` gives `Unknown`.

The many alias names need care but no extra work. `SYSMENU` looks close to `System`, yet it is only another name for the mouse on the device side and for a click on the input side, so it comes out as `User`, which fits a menu choice. A switch may hold each value only once, so I use a single name per value in the cases, and every alias follows its value automatically.

A value added later falls to `default` and reads as `Unknown` until somebody classifies it. That is the cautious direction for a value read alone: it can lower a count of user actions but never puts the program's work into it, though in a pair an ordinary `mouse` or `click` beside it still gives `User`. To make the link easy to find, the comments at the device's and the input's program values mention `GetInitiator`, so whoever adds a similar value next to them is pointed to the method.

A test should pin each of the four program values to `Program`, `none` to `Unknown` on both sides, and a couple of aliases such as `SYSMENU` to `User`. For the pair it should cover agreement, `CONSOLE` with `click`, `mouse` with `Active_Exposure`, and `none` with `click`, which must give `User`. One more check that an undefined number gives `Unknown` instead of throwing would fix the default. No existing caller has to change, since nothing calls the new methods until someone needs the answer.

@@ -221,6 +221,17 @@
         CK1 = None,
     }
 
+    /// <summary>
+    /// Who started the action of a record, worked out from its device and input and never sent.
+    /// The order counts: where the device and the input differ, the later value wins.
+    /// </summary>
+    public enum BratenorInitiator
+    {
+        Unknown,
+        User,
+        Program,
+    }
+
     public enum BratenorInputDevice
     {
         mouse,
@@ -264,6 +275,7 @@
         // The title bar's device for actions the program starts itself.
         CONSOLE = 5,
         // The candle chart group's names: NONE is none; System, the program itself (an indicator pane it opens).
+        // GetInitiator takes CONSOLE and System for the program's own.
         NONE = none,
         System = 6,
         // The ranking integration's names for the mouse and the keyboard (076 RankingIntegration).
@@ -318,6 +330,35 @@
         K1 = none,
         // 063's history trend's name for the keyboard (the date command that opens it).
         Keybord = keyborad,
+    }
+
+    public static class BratenorInputDeviceExtensions
+    {
+        // Saccharine and Browser name no hand on a device: they stay Unknown, as none does.
+        public static BratenorInitiator GetInitiator(this BratenorInputDevice device)
+        {
+            switch (device)
+            {
+                case BratenorInputDevice.mouse:
+                case BratenorInputDevice.keyborad:
+                case BratenorInputDevice.touch_pad:
+                case BratenorInputDevice.KeyboardMouse:
+                    return BratenorInitiator.User;
+                case BratenorInputDevice.CONSOLE:
+                case BratenorInputDevice.System:
+                    return BratenorInitiator.Program;
+                default:
+                    return BratenorInitiator.Unknown;
+            }
+        }
+
+        // A record's device and input together: the program's mark on either wins, then the user's.
+        public static BratenorInitiator GetInitiator(this BratenorInputDevice device, BratenorUserInput input)
+        {
+            BratenorInitiator byDevice = device.GetInitiator();
+            BratenorInitiator byInput = input.GetInitiator();
+            return byDevice > byInput ? byDevice : byInput;
+        }
     }
 
     public enum BratenorUserInput
@@ -396,6 +437,7 @@
         Button_Click = click,
         KeyUp = 11,
         // The candle chart group's name for an action the program takes itself.
+        // GetInitiator takes System and Active_Exposure for the program's own.
         System = 12,
         // The quotation page's names: a hot key pressed, the mouse wheel turned.
         hotkey = SHORTCUT_BUTTON,
@@ -458,6 +500,34 @@
         // program itself.
         Command = SHORTCUT_BUTTON,
         Active_Exposure = 14,
+    }
+
+    public static class BratenorUserInputExtensions
+    {
+        // none and extra do not say who acted: they stay Unknown.
+        public static BratenorInitiator GetInitiator(this BratenorUserInput input)
+        {
+            switch (input)
+            {
+                case BratenorUserInput.click:
+                case BratenorUserInput.d_click:
+                case BratenorUserInput.c_roll:
+                case BratenorUserInput.roll:
+                case BratenorUserInput.roll_right:
+                case BratenorUserInput.hover:
+                case BratenorUserInput.up_roll:
+                case BratenorUserInput.down_roll:
+                case BratenorUserInput.Right:
+                case BratenorUserInput.KeyUp:
+                case BratenorUserInput.ManualOpEvent:
+                    return BratenorInitiator.User;
+                case BratenorUserInput.System:
+                case BratenorUserInput.Active_Exposure:
+                    return BratenorInitiator.Program;
+                default:
+                    return BratenorInitiator.Unknown;
+            }
+        }
     }
 
     public enum ChartGroupBarTypes
